The stock aging report shows age bands with counts and values, then one long list of every vehicle in stock. There is no way to go from a band to the vehicles in it. If the oldest band holds a handful of cars, they have to be picked out by eye from the whole list. Clicking an age band should narrow the vehicle list below to that band. The chosen band should be marked, and there should be an obvious way back to the full list. This would make the report usable for finding the cars that are tying up money.

Today StokYaslanma does two things with one pass over the in-stock vehicles. For each vehicle it works out the stock days with Gk.StokGun, maps them to a band key with Gk.StokDilimi, and adds to that band's count and money totals. It also collects every vehicle with its day count in araclar. It then draws a bar chart and a table of the bands. Below that it draws a second table from the reversed araclar list, oldest first. The band table is passed null as its row-click handler, so it does nothing when clicked. The vehicle table always shows every vehicle in stock, up to the 500 the query fetches.

That leaves a gap in the report's own job. The point of aging is to spot the cars in the old bands. Once the band table has shown that, say, the oldest band holds three cars, the user still has to scan the whole vehicle list to find them. The band table is the natural control for this, because it already lists every band in the same order the chart shows.

I want a page parameter, dilim, that narrows the vehicle list to one band. Other reports already keep their state in page parameters: DonemFormu writes bas and bit into b.Parametreler and calls b.Yenile. So the band filter can follow the same pattern. A click on a band row writes the band key into Parametreler and reruns the page. On the rerun, the page reads the key back with b.Al and Gk.Metin, as Donem does for its dates. Keeping the filter in a parameter, rather than in some local state captured by a closure, means it survives the refresh and behaves like the date filters elsewhere.

Reading the parameter needs care. Any value that is empty, or that is not one of the band keys, must mean "no filter" instead of an empty list. So I validate it against the dilim dictionary, which Gk.StokDilimleri has just seeded with every band. An unknown value then shows everything rather than a puzzling "no vehicles" message.

To clear the filter I write an empty string rather than trying to remove the key. Every existing write to Parametreler assigns a string, and I do not want to assume a removal method on it. On the rerun Gk.Metin probably hands back the empty text or null, and both fall to the same IsNullOrEmpty test.

The click handler needs to turn a row index back into a band key. The band rows are built by dilim.Select, so their order is the dictionary's enumeration order. Taking dilim.Keys.ToList() once, right before building the rows, gives an index-aligned key list. This is the same trick the file already relies on with liste[i] and ters[i]. Clicking the band that is already selected clears the filter, so the table toggles. I also add a "Tümünü göster" action on the vehicle card that appears only while a band is selected, so the way back is visible. In the band table the selected band's label is drawn with Ui.Kalin. hucreler is a List<object>, so the cell can hold either the plain key or the bold element without changing the cell count. That count still matches the column count in both the yetkili and non-yetkili cases.

The vehicle list filter goes where ters is built. Enumerable.Reverse(araclar) gets a Where that keeps a vehicle when no band is selected or when Gk.StokDilimi of its day count equals the selected key. I recompute the band instead of widening the araclar tuple to carry it. The function is the same one the summing loop uses, on the same gun value, so the result is identical. Recomputing also keeps the tuple type and its other readers untouched. The filter is applied before ToList. The row-click lambda indexes that same filtered list, so row i still opens the vehicle shown in row i. I extend the existing comment to say the list is filtered as well as reversed.

The band summary stays global on purpose. The chart, the band table and its totals still cover every vehicle, because they come from the dilim dictionary, which the filter never touches. Only the lower list narrows. That way the user can see the whole picture and the drill-down at once, and click another band without first clearing.

Smaller touches follow from the filter. The vehicle card title names the selected band so it is clear the list is partial. It reads "Stoktaki araçlar: " plus the key plus " (en eskiden)", and it is unchanged when nothing is selected. The empty text becomes "Bu dilimde stokta araç yok." when a selected band holds nothing, which can happen since empty bands still appear in the table. It stays "Stokta araç yok." otherwise. A short Ui.Ipucu under the report explains that band rows are clickable, because nothing else in the table hints at it. The summary comment on the method mentions the new parameter.

Here are two examples. Take a stock of five vehicles, two of them in the band with key K. Today the page shows all five in the list whatever the user clicks, and clicking K does nothing. With the change, with no dilim parameter, the page shows all five exactly as now, under the same title and empty text. After a click on K, Parametreler["dilim"] is K, and the rerun shows only the two K vehicles, oldest first. The K label is bold, the title carries K and the "Tümünü göster" action appears. Clicking K again, or the action, sets the parameter to "" and the list is back to five. A hand-typed dilim value that is no band key behaves like no parameter: five vehicles and no action button.

Callers register StokYaslanma as the "stok-yaslanma" report and pass only the app and the page context. The signature does not change, so that registration keeps working. Without the parameter the output differs only in the clickable band rows and the hint. The other three reports are untouched.

A test should pin down a few things. With no parameter, or an unknown one, the vehicle table has as many rows as there are stock vehicles. With a valid key, every row's day count maps to that key, and the count equals that band's c in the band table. Clicking row i of the filtered list opens ters[i], not a vehicle from the unfiltered list. A click on the selected band writes an empty value, and the band row count still equals the number of columns for both yetkili and non-yetkili users.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>Stoktaki değer ve yaş: hangi araçlar parayı sıkıştırıyor.
-    /// Maliyet/kâr sütunlarına yetki (Gk.Yetkili).</summary>
+    /// Maliyet/kâr sütunlarına yetki (Gk.Yetkili). ?dilim verilirse alttaki
+    /// araç listesi o yaş dilimiyle sınırlanır; dilim özeti hep tüm stoğu gösterir.</summary>
     public static object StokYaslanma(Uygulama app, SayfaBaglami b)
     {
         bool yetkili = Gk.Yetkili(app);
@@ -157,6 +158,13 @@
         // must return one of these keys or the lookup below throws.
         var dilim = Gk.StokDilimleri.ToDictionary(d => d,
             _ => (c: 0, maliyet: 0m, ilan: 0m, kar: 0m, sermaye: 0m));
+        // ?dilim narrows only the vehicle list to one band. An empty value or one that is not a
+        // band key means no filter, so a stale or hand-typed parameter never empties the list.
+        string? secili = Gk.Metin(b.Al("dilim", null));
+        if (string.IsNullOrEmpty(secili) || !dilim.ContainsKey(secili))
+        {
+            secili = null;
+        }
         var araclar = new List<(Kayit arac, int gun)>();
         foreach (var a in app.Listele("arac", new Kosul { ["durum"] = Gk.Stokta }, "alis_tarihi ASC", 500))
         {
@@ -170,11 +178,14 @@
                 d0.sermaye + Gk.GunlukSermaye(app, v.Ondalik("toplam_maliyet")));
             araclar.Add((v, gun));
         }
+        // Band rows are built from dilim in enumeration order, so row i of the band table is
+        // dilimAnahtar[i] for the click handler below.
+        var dilimAnahtar = dilim.Keys.ToList();
         var dilimSatir = dilim.Select(kv =>
         {
             var hucreler = new List<object>
             {
-                kv.Key,
+                kv.Key == secili ? Ui.Kalin(kv.Key) : kv.Key,
                 kv.Value.c.ToString(Inv),
                 P(kv.Value.ilan),
             };
@@ -204,11 +215,20 @@
         var dilimKart = Ui.Kart(Ui.Dikey(14, Ui.CubukGrafik(
                 dilim.Select(kv => (etiket: kv.Key, deger: (double)kv.Value.c)),
                 "sayi", 160, "ana"),
-            Ui.Tablo(tabloSt, dilimSatir, null, null, "Kayıt bulunamadı.", true, null, true)),
+            Ui.Tablo(tabloSt, dilimSatir, null, i =>
+            {
+                // Clicking the band already shown clears the filter again.
+                string tik = dilimAnahtar[i];
+                b.Parametreler["dilim"] = tik == secili ? "" : tik;
+                b.Yenile();
+            }, "Kayıt bulunamadı.", true, null, true)),
             "Yaş dilimleri");
         // Row clicks index ters, so the table rows and the click handler must both come from this
-        // one reversed list.
-        var ters = Enumerable.Reverse(araclar).ToList();
+        // one reversed and, when a band is selected, filtered list. StokDilimi is the same mapping
+        // the summing loop used, so the filtered count equals that band's c.
+        var ters = Enumerable.Reverse(araclar)
+            .Where(x => secili is null || Gk.StokDilimi(x.gun) == secili)
+            .ToList();
         var tablo = Ui.Tablo(new[]
         {
             new TabloSutunu("Araç", false, "2*"),
@@ -221,8 +241,18 @@
             Ui.SecimRozeti(app, "arac", "durum", x.arac["durum"]),
             Ui.Rozet(x.gun.ToString(Inv), Gk.StokRenk(app, x.gun), true),
             x.arac.Ondalik("ilan_fiyati") > 0 ? P(x.arac["ilan_fiyati"]) : "—",
-        }).ToList(), null, i => Gezgin.Ac("arac", ters[i].arac.Id), "Stokta araç yok.", true, null, false);
-        return Ui.Dikey(16, dilimKart, Ui.Kart(tablo, "Stoktaki araçlar (en eskiden)"));
+        }).ToList(), null, i => Gezgin.Ac("arac", ters[i].arac.Id),
+            secili is null ? "Stokta araç yok." : "Bu dilimde stokta araç yok.", true, null, false);
+        // While a band is selected the title names it and an action brings the full list back.
+        var aracKart = Ui.Kart(tablo,
+            secili is null ? "Stoktaki araçlar (en eskiden)" : "Stoktaki araçlar: " + secili + " (en eskiden)",
+            eylem: secili is null ? null : Ui.Buton("Tümünü göster", "hayalet", "filtre", () =>
+            {
+                b.Parametreler["dilim"] = "";
+                b.Yenile();
+            }));
+        return Ui.Dikey(16, dilimKart, aracKart,
+            Ui.Ipucu("Bir yaş dilimine tıklayınca alttaki liste o dilimdeki araçlarla sınırlanır; aynı dilime yeniden tıklamak süzgeci kaldırır."));
     }
 
     // ── KDV özel matrah ──
